When adding or editing a record fails with an exception, DBTask does not clean up after itself. If the record callback, the edit form or the final write throws, the result set opened for that record stays open. In RecordNew the row that was just inserted also stays in the table, although the caller never gets it as a finished record. A failed add or edit should leave nothing open, and a failed add should also take its new row out again, as cancelling does. The caller must still receive the original exception, and successful and cancelled records must behave as they do today.

RecordEdit and RecordNew both open a result set, hand it to code they do not control, and decide at the bottom what becomes of it. On success the set goes to the caller by reference and the previous one is disposed. On failure the set is disposed. That decision is driven entirely by the local result flag, so it only happens when control actually reaches the bottom of the method.

An exception never gets there. In RecordEdit, ReadFirst, RecordEvent, Table.RecordEdit and rs.Update can all throw, and none of them is inside a try block. The code even sets result to false before rs.Update and back to true afterwards, which reads like preparation for a failing write, but nothing in the method looks at the flag on that path. The set stays open until the garbage collector finds it, and the caller has no reference with which to close it.

RecordNew has the same leak and a worse consequence. By the time RecordEvent or the form runs, ExecuteNonQuery has already inserted the row. The cancel branch disposes the set and calls RecordDelete with PrimaryKey and false, so a cancelled add leaves no trace. An exception from the same form skips that branch, and a half-filled row stays in the table.

Take an add where the insert yields key 42 and the caller passes PrimaryKey as -1. If RecordEvent throws today, row 42 remains, the set on it remains open, and PrimaryKey is still -1 because it is only assigned after the event. The caller does not even learn which row to remove. With the new code the set is disposed, row 42 is deleted, PrimaryKey is still -1, and the same exception arrives.

For an edit, take key 7 with UseForm true, where the form is accepted and rs.Update then fails on a unique column. Today the exception leaves with the new set open and ResultSet still pointing at the old one. Afterwards ResultSet is equally untouched and the exception is equally the one from Update, but the set on row 7 is closed. FormEditTrans passes its own m_RSSer this way, so keeping the old set intact on failure matters to it.

The obvious alternative for RecordNew is a transaction around the insert and the form. I decide against it because Table.RecordEdit receives m_Conn and can probably run its own commands on it while the form is open. Those commands would not be enlisted, and holding locks for as long as a user stares at a form is a poor trade. The cancel path already compensates by deleting, so I extend that same approach to exceptions.

RecordEdit only needs a finally block. If result is still false when the block ends, the set is disposed, whether the row was missing, the form was cancelled or something threw. For that to be right, result may only become true once everything is done: after Update when a form is used, or straight after the event when it is not. That also lets me drop the toggling of the flag around Update.

RecordNew needs the two failure cases kept apart. A cancel should let an error from the delete reach the caller, as it does now, because there is no other error to report. When an exception is already under way, a failing delete must not replace it, since the first error is the one that explains the problem. So the exception path goes through a small private method that swallows SqlCeException from the clean-up, and the catch block then rethrows with a bare throw to preserve the stack trace.

The key has to be known before any outside code runs, otherwise a throwing RecordEvent leaves nothing to delete by. I therefore read it into a local variable straight after ReadFirst. I do not move the assignment to PrimaryKey: it stays after the event, so a caller whose event throws sees its variable unchanged. A separate boolean records that the key was read, which avoids treating some particular number as meaning no key.

The order within the clean-up matters too. The set is disposed first and the delete runs second, just as the cancel branch does it. RecordDelete reuses m_Cmd, the command behind the open set, and deleting a row under a live updatable cursor is asking for trouble.

There is one gap I leave alone. If the insert reports one row but reading it back returns null or finds no row, no key is available and the inserted row stays, as it does today. Guessing at a key in order to delete by it would be more dangerous than the stray row. Likewise, RecordDelete returns 0 without doing anything when a table has no delete command, so such a table would keep its row on an exception just as it does on cancel.

The handover at the end has a smaller version of the same weakness. Both methods dispose the caller's old set first and assign the new one second, so if that Dispose throws, the new set belongs to nobody. I put the handover in one shared method that assigns first and disposes the old set afterwards. On the normal path the caller ends up in the same position as before, with the old set closed and the new one in its variable.

Callers should notice nothing on success or cancel. RecordList passes its own event and EditRS into RecordNew, and the signatures, return values and exceptions stay as they are. What it would notice is that after an exception the new row is gone. It still has to be checked whether any caller catches such an exception and then expects to find the row, but that seems unlikely, given that the new set is never handed over in that case. The comments on both methods and the one at the top of the file should state the new guarantee.

Tests should pin down the exception paths with an event that throws. For RecordNew the row count should be the same before and after, the thrown object should be the one the event raised, and PrimaryKey and editRS should be unchanged. For RecordEdit, an event that keeps a reference to the set it receives can show that the set is closed afterwards, while the caller's earlier set is still usable. A plain add and a plain edit without a form should confirm that the new set arrives open and the old one is closed.

@@ -3,7 +3,9 @@
  * Callers open the connection on demand through ConnOpen, run text, table-direct or caller-built
  * commands, and receive scalars, row counts or updatable result sets. RecordEdit and RecordNew
  * combine these with a table's own insert, select and edit-form logic, handing a live result set
- * back by reference and disposing the one it replaces. The string-based methods all reuse m_Cmd,
+ * back by reference and disposing the one it replaces. When a step throws, they dispose the set
+ * they opened, and RecordNew also tries to delete the row it inserted, before the exception goes on
+ * to the caller. The string-based methods all reuse m_Cmd,
  * so each call overwrites the command text and type left by the one before. ShowSqlError turns SQL
  * errors into warning boxes.
  */
@@ -276,17 +278,17 @@
 		/// Opens the key's row as an updatable set and passes it to RecordEvent. With UseForm,
 		/// Table.RecordEdit edits the row and Update writes it back; without UseForm a found row
 		/// succeeds with no Update. On success the set replaces ResultSet, disposing the old one,
-		/// and the caller then owns it. On failure the new set is disposed and ResultSet is
-		/// untouched.
+		/// and the caller then owns it. On failure, including an exception from the event, the form
+		/// or Update, the new set is disposed and ResultSet is untouched; the exception itself
+		/// still reaches the caller.
 		/// </summary>
 		internal bool RecordEdit(Form ParentForm, TableBase Table, long PrimaryKey, ref SqlCeResultSet ResultSet, bool UseForm, bool AlwaysDisposeForm, bool AllowEdit, bool IsNew, RecordList.OnRecordEditEvent RecordEvent)
 		{
 			bool result = false;
 			SqlCeResultSet rs = ExecuteResultSet(PrimaryKey, Table.Name, DBTASK_RS_TYPE.NORM, true);
-			if (rs != null)
-			{
-				result = rs.ReadFirst();
-				if (result)
+			try
+			{
+				if (rs != null && rs.ReadFirst())
 				{
 					if (RecordEvent != null)
 					{
@@ -294,29 +296,46 @@
 					}
 					if (UseForm)
 					{
-						result = Table.RecordEdit(ParentForm, AlwaysDisposeForm, rs, m_Conn, AllowEdit, IsNew);
-						if (result)
+						if (Table.RecordEdit(ParentForm, AlwaysDisposeForm, rs, m_Conn, AllowEdit, IsNew))
 						{
-							result = false;
 							rs.Update();
 							result = true;
 						}
 					}
+					else
+					{
+						result = true;
+					}
+				}
+			}
+			finally
+			{
+				// result is set only after the last step, so this covers a missing row, a
+				// cancelled form and an exception alike.
+				if (!result && rs != null)
+				{
+					rs.Dispose();
 				}
 			}
 			if (result)
 			{
-				if (ResultSet != null)
-				{
-					ResultSet.Dispose();
-				}
-				ResultSet = rs;
-			}
-			else if (rs != null)
-			{
-				rs.Dispose();
+				ReplaceResultSet(ref ResultSet, rs);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Hands NewRS to the caller's variable and disposes the set it held before. The variable is
+		/// assigned first, so the caller owns NewRS even if disposing the old set fails.
+		/// </summary>
+		private static void ReplaceResultSet(ref SqlCeResultSet CurrentRS, SqlCeResultSet NewRS)
+		{
+			SqlCeResultSet oldRS = CurrentRS;
+			CurrentRS = NewRS;
+			if (oldRS != null)
+			{
+				oldRS.Dispose();
+			}
 		}
 
 		internal bool RecordNew(Form ParentForm, TableBase Table, ref long PrimaryKey, ref SqlCeResultSet ResultSet, bool UseForm)
@@ -329,6 +348,8 @@
 		/// Inserts through Table.InsertCommand and, only when exactly one row was affected, reads
 		/// it back through Table.EditSelectCommand(-1) to put its key into PrimaryKey. If the edit
 		/// form is cancelled, the new row is deleted again while PrimaryKey still holds its key.
+		/// If the event or the form throws, the new row is deleted as well and the exception goes
+		/// on to the caller. A row that cannot be read back has no known key and stays.
 		/// The returned set is owned as in RecordEdit.
 		/// </summary>
 		internal bool RecordNew(Form ParentForm, TableBase Table, ref long PrimaryKey, ref SqlCeResultSet editRS, bool UseForm, RecordList.OnRecordNewEvent RecordEvent, ref RecordList.DataRow newDataRow)
@@ -343,44 +364,73 @@
 			m_Cmd.CommandType = CommandType.Text;
 			m_Cmd.CommandText = Table.InsertCommand();
 			SqlCeResultSet rs = null;
+			bool hasKey = false;
+			long newKey = -1;
 			int rowCount = m_Cmd.ExecuteNonQuery();
-			if (rowCount == 1)
+			if (rowCount != 1)
+			{
+				return false;
+			}
+			try
 			{
 				rs = ExecuteResultSet(Table.EditSelectCommand(-1),
 					   DBTASK_RS_TYPE.NORM, true);
-				result = (rs != null && rs.ReadFirst());
-				if (result)
-				{
+				if (rs != null && rs.ReadFirst())
+				{
+					// Read the key before the event and the form run, so that the row can be
+					// deleted again if one of them throws.
+					newKey = rs.GetInt64(rs.GetOrdinal(Table.PKColumnName));
+					hasKey = true;
 					if (RecordEvent != null)
 					{
 						RecordEvent(rs, ref newDataRow);
 					}
-					PrimaryKey = rs.GetInt64(rs.GetOrdinal(Table.PKColumnName));
-					if (UseForm)
-					{
-						result = Table.RecordEdit(ParentForm, false, rs, m_Conn, true, true);
-						if (!result)
-						{
-							rs.Dispose();
-							rs = null;
-							RecordDelete(Table, PrimaryKey, false);
-						}
-					}
-				}
+					PrimaryKey = newKey;
+					result = !UseForm || Table.RecordEdit(ParentForm, false, rs, m_Conn, true, true);
+				}
+			}
+			catch (Exception)
+			{
+				RecordNewUndo(Table, rs, hasKey, newKey);
+				throw;
 			}
 			if (result)
 			{
-				if (editRS != null)
-				{
-					editRS.Dispose();
-				}
-				editRS = rs;
+				ReplaceResultSet(ref editRS, rs);
 			}
 			else if (rs != null)
 			{
 				rs.Dispose();
+				if (hasKey)
+				{
+					RecordDelete(Table, newKey, false);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Cleans up for RecordNew while an exception is on its way to the caller: disposes the new
+		/// set, then deletes the inserted row if its key is known. A SqlCeException raised here is
+		/// dropped, so that it does not hide the exception that caused the clean-up.
+		/// </summary>
+		private void RecordNewUndo(TableBase Table, SqlCeResultSet NewRS, bool HasKey, long NewKey)
+		{
+			try
+			{
+				if (NewRS != null)
+				{
+					NewRS.Dispose();
+				}
+				if (HasKey)
+				{
+					RecordDelete(Table, NewKey, false);
+				}
+			}
+			catch (SqlCeException)
+			{
+				// the caller gets the first exception
+			}
 		}
 
 		/// <summary>
